On the settings screen, pressing the back key on any tab other than About Us closes the whole screen and goes straight to the main menu. Back should first return to the About Us tab. Only a press made while already on About Us should leave the screen, which matches how the back key already closes inner overlays one step at a time.

`OnBackPressed` works through a fixed order. First the feedback "mail sent" state, then the big image panel, then the three person-centre overlays. When none of them is open it calls `OnHomeClick`, which closes this UI and opens the main menu. `_currentType` plays no part in that last step. Backing out of, say, the FeedBack tab leaves the screen at once, even though the screen opens on About Us and the back key otherwise steps out one level per press.

The wanted step goes right before that final `OnHomeClick`. If `_currentType` is not `AboutUs`, the press should switch tabs and return. I want the switch to happen through the toggles, not by calling `Open`/`Close` on the panels directly. Setting the About Us toggle's `isOn` to true fires the existing `ToggleChanged` listener, which opens the panel, sets `_currentType`, hides its menu image and sends the usual About Us analytics event. Going around the toggles would leave them showing the wrong tab. `_toggleToType` maps toggle to type only, so I need a small reverse lookup that scans its pairs for a type.

The toggles are probably in a `ToggleGroup`, but that still has to be checked, so I don't rely on it. I look up the current toggle before switching, because `ToggleChanged` overwrites `_currentType`. After turning About Us on, I turn the old toggle off. Inside a group, that toggle is already off and the assignment changes nothing. Without a group, it closes the old panel and shows its menu image again. If no About Us toggle is mapped, or it is already on (which can only happen without a group), the press falls through to `OnHomeClick` as today. That way the key can never get stuck on the screen. The overlay checks before this point keep their order, so overlays still close first.

Example: on the FeedBack tab with no overlay open, one press today opens the main menu. After the change, that press selects About Us and `_currentType` becomes `AboutUs`. A second press reaches `OnHomeClick` and leaves. On About Us itself, the first press leaves, exactly as now. A test should pin down both paths and check that the tab's menu image visibility follows the switch.

@@ -132,6 +132,22 @@
             personCenterPanel.BabyPanel.ShwoHeadList(false);
             return;
         }
+        // Any tab other than About Us steps back to About Us first; only from About Us does the
+        // back key leave the screen.
+        if (_currentType != SettingChildPanelType.AboutUs)
+        {
+            Toggle currentToggle = GetToggleByType(_currentType);
+            Toggle aboutUsToggle = GetToggleByType(SettingChildPanelType.AboutUs);
+            if (aboutUsToggle != null && !aboutUsToggle.isOn)
+            {
+                aboutUsToggle.isOn = true;
+                if (currentToggle != null)
+                {
+                    currentToggle.isOn = false;
+                }
+                return;
+            }
+        }
         OnHomeClick();
     }
 
@@ -187,6 +203,18 @@
         }
         // A tab's menu image is visible only while its panel is not selected.
         _menuBtnImgList[typeTmp].gameObject.SetActive(!isOn);
+    }
+
+    private Toggle GetToggleByType(SettingChildPanelType type)
+    {
+        foreach (KeyValuePair<Toggle, SettingChildPanelType> pair in _toggleToType)
+        {
+            if (pair.Value == type)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
     }
 
     private void OpenBigImgPanel(Sprite sprite)
